The rule for picking the segment nearest to a point is written out twice in PolygonGeometry, once for the wall's sides and once for its inside skews, so the two can drift apart. The comment about ties also contradicts what the code returns. State the rule once, describe ties correctly and make the collection of skew segments less repetitive. Every lookup must return the same segment as today.

Both lookups, GetClosestSegment and GetClosestSkewSegment, fold a list with the same Aggregate lambda: compare two DistanceTo results and keep the smaller. Nothing ties the two copies together, so someone who adjusts the comparison in one could easily miss the other. The skew lookup also fills its list through four nearly identical HasValue checks, where the only information is which four properties take part and in what order.

While reading the lambda I notice that the comment above the first copy is wrong. It says the earlier segment survives a tie, but the test is a strict less-than that falls through to s2, so on equal distances the later one wins. Take a point on the corner shared by the bottom and end segments, at distance 0 from both. Comparing 0 < 0 is false, so EndSegment comes back, whereas the comment promises BottomSegment. I treat the behaviour as the contract and the comment as the mistake, because callers get the later segment today and flipping the comparison could change which direction they work with at corners.

I put the fold into one private static helper, FindClosest, with the lambda carried over unchanged and the tie rule documented there. Ordering by distance and taking the first would look shorter, but a stable sort returns the earlier segment on a tie, which is exactly the silent change I want to avoid. I also leave the distance limit out of the helper: only the skew lookup has one, and a shared method with an optional limit would blur a simple rule.

For the skew list I name the four nullable properties in one list, in their present order, and filter out those without a value. Order matters because of the tie rule. Suppose only InsideStartSkew and InsideEndSkew are set, at distances 30 and 80 from the point. The present checks build a two-item list and the fold yields InsideStartSkew; the filtered list holds the same two items in the same order and yields the same segment, with a difference of 30 going on to the limit check. If both were at 30, InsideEndSkew would win before and after. PolygonGeometryCreator does set some of these properties to null, so the filter is needed in ordinary use. When all four are empty, the Any check still has to stand in front of the helper, since Aggregate throws on an empty sequence; I reword its comment to speak of the helper's requirement.

Nothing public changes in name, signature or result. A test should pin down the tie cases first: a point on the corner between bottom and end returns the end segment, and two equally distant skews return the later one in list order. Beyond that, a geometry with no inside skews should give null, and one with a single skew set in any of the four positions should find it when the point is near enough.

@@ -119,9 +119,18 @@
                 TopSegment,
                 StartSegment,
             };
-            // Aggregate keeps the earlier segment on a tie, so with equal distances the order
-            // Bottom, End, Top, Start decides which one is returned. No segment is ever skipped;
-            // there is always a result.
+            // With equal distances the order Bottom, End, Top, Start decides which one is
+            // returned. No segment is ever skipped; there is always a result.
+            return FindClosest(segments, vector);
+        }
+
+        /// <summary>
+        /// Finds the segment with the smallest distance to the given vector.
+        /// On a tie the segment that comes later in the list is returned.
+        /// The list must contain at least one segment.
+        /// </summary>
+        private static Segment3 FindClosest(List<Segment3> segments, Vector3 vector)
+        {
             return segments.Aggregate((s1, s2) => s1.DistanceTo(vector) < s2.DistanceTo(vector) ? s1 : s2);
         }
 
@@ -136,18 +145,22 @@
             {
                 // Only the inside skew segments are searched; the outer skew segments are ignored
                 // here.
-                List<Segment3> segments = new List<Segment3>();
-
-                if (InsideStartSkew.HasValue) { segments.Add(InsideStartSkew.Value); }
-                if (InsideEndSkew.HasValue) { segments.Add(InsideEndSkew.Value); }
-                if (InsideEndSkewBottom.HasValue) { segments.Add(InsideEndSkewBottom.Value); }
-                if (InsideStartSkewBottom.HasValue) { segments.Add(InsideStartSkewBottom.Value); }
-
-                // Aggregate would throw on an empty list, so a wall with no skew segments returns
+                List<Segment3> segments = new List<Segment3?>()
+                {
+                    InsideStartSkew,
+                    InsideEndSkew,
+                    InsideEndSkewBottom,
+                    InsideStartSkewBottom,
+                }
+                .Where(s => s.HasValue)
+                .Select(s => s.Value)
+                .ToList();
+
+                // FindClosest needs at least one segment, so a wall with no skew segments returns
                 // null.
                 if (segments.Any())
                 {
-                    Segment3 closestSegment = segments.Aggregate((s1, s2) => s1.DistanceTo(vector) < s2.DistanceTo(vector) ? s1 : s2);
+                    Segment3 closestSegment = FindClosest(segments, vector);
                     double difference = closestSegment.DistanceTo(vector);
 
                     // The limit is strict, in model units: with the default of 50, a point 49.9
